Ensuring the psychological test tables does nothing for a table that already exists but lacks some sync bookkeeping columns: the call succeeds and the table stays incomplete, so later queries on those columns fail. Ensure should bring the sync status, last sync time, version and deleted flag up to the declared shape, keeping existing rows.

Ensure sends TablesSql as a single command and returns. As the header comment says, every statement uses IF NOT EXISTS, so a table that is already there is skipped whole, whatever columns it has. Take a database where PsychTestPrices exists without IsDeleted. Today the call succeeds, the column is still absent, and the first query that names it fails far from the cause. A method called Ensure should not report success there.

Editing the CREATE TABLE text cannot help, because it is exactly what gets skipped. Rebuilding the table and copying the rows would cover every column, but it is heavy and risky for price and charge data. SQLite can add a column in place if it is nullable or has a constant non-null default, and that fits four bookkeeping columns: SyncStatus, LastSyncedAt, Version and IsDeleted. I limit the repair to those. A required column such as an amount has no honest value to invent for old rows, so it stays out of scope. SQLite has no IF NOT EXISTS for adding a column, so I look the name up in pragma_table_info first and alter only when no row comes back. The lookup ignores case because SQLite column names do.

With the new code, the PsychTestPrices table without IsDeleted gets it as INTEGER NOT NULL DEFAULT 0, and its existing rows read 0. A missing Version reads 1, and a missing LastSyncedAt reads NULL. On a complete database each lookup finds its column and nothing is altered, so the cost is eight small queries. The repair runs after the batch, which suits only columns no index needs: a charges table without TherapistId still does not get that column, as it does not now. Two processes repairing the same file at once could both see a column missing, and the second would get a duplicate column error; a later call would then find it present.

The definitions now live in two places, so they have to match the CREATE TABLE text, and a comment says so. The header comment also has to change, since existing columns are no longer all there is after a later call. A test should create both tables without the four columns, insert a row in each, call Ensure twice, and check the defaults, the surviving values and that the second call succeeds. Comparing the column definitions with those of a fresh database would catch drift between the two lists.

@@ -1,7 +1,8 @@
 /*
  * Creates the psychological test price and charge tables and their indexes when they are missing.
- * Ensure runs the whole TablesSql batch in one command; every statement uses IF NOT EXISTS, so a
- * later call leaves existing tables and their columns as they are.
+ * Ensure runs the whole TablesSql batch in one command; every statement uses IF NOT EXISTS, so the
+ * batch skips tables that already exist. Ensure then adds any sync bookkeeping column such a table
+ * lacks; existing columns and rows stay as they are.
  */
 using System.Data.Common;
 
@@ -35,5 +36,30 @@
 CREATE INDEX IF NOT EXISTS "IX_PsychTestCharges_ClientId" ON "PsychTestCharges"("ClientId");
 CREATE INDEX IF NOT EXISTS "IX_PsychTestCharges_TherapistId" ON "PsychTestCharges"("TherapistId");
 """;
-    public static void Ensure(DbConnection connection) { using var c = connection.CreateCommand(); c.CommandText = TablesSql; c.ExecuteNonQuery(); }
+
+    // SQLite can add these to a filled table: each is nullable or has a constant default, and no
+    // index uses them. Keep the definitions equal to those in TablesSql.
+    private static readonly (string Name, string Definition)[] SyncColumns =
+    {
+        ("SyncStatus", "INTEGER NOT NULL DEFAULT 0"),
+        ("LastSyncedAt", "TEXT NULL"),
+        ("Version", "INTEGER NOT NULL DEFAULT 1"),
+        ("IsDeleted", "INTEGER NOT NULL DEFAULT 0"),
+    };
+
+    /// <summary>Creates missing tables and indexes, then adds missing sync columns to existing tables.</summary>
+    public static void Ensure(DbConnection connection)
+    {
+        using var c = connection.CreateCommand();
+        c.CommandText = TablesSql;
+        c.ExecuteNonQuery();
+        foreach (var table in new[] { "PsychTestPrices", "PsychTestCharges" })
+            foreach (var (name, definition) in SyncColumns)
+            {
+                c.CommandText = $"SELECT 1 FROM pragma_table_info('{table}') WHERE name = '{name}' COLLATE NOCASE";
+                if (c.ExecuteScalar() is not null) continue;
+                c.CommandText = $"ALTER TABLE \"{table}\" ADD COLUMN \"{name}\" {definition}";
+                c.ExecuteNonQuery();
+            }
+    }
 }
